A multi-engine machine always hides both render components of an engine that goes inactive, so a layout that keeps every reel set on screen needs its own subclass. Let a machine choose at construction to keep inactive engines visible. Existing machines must behave as today.

ActiveChanged passes the engine's Active value straight to Utils.SetVisibility for the animation and the icon render components. Being inactive and being invisible are therefore the same thing. That suits machines that swap one reel set for another, but not a layout where an idle set should stay in view. The constructor takes only fixFirstLineShift, so the only way out is to override ActiveChanged, which is a lot of ceremony for one yes-or-no choice.

Several machines already build this component directly with new MultiEngineReelEngineComponent(true), so a second optional constructor argument fits how it is configured. Its polarity matters. One registration, for Slot286, supplies its argument with TypedParameter.From(true), which matches by type and so fills every bool parameter. A flag meaning "keep visible" would silently become true there and change that machine. I name it hideInactiveEngines and default it to true, so that registration, the direct calls and a plain RegisterType all keep the present behaviour. The trap deserves a comment, because someone could easily invert the flag later.

Take engine 1 going inactive. Today both SetVisibility calls receive false. With the default, !true || false is still false, so both components are hidden as before. With hideInactiveEngines set to false, !false || false is true and both stay shown. An active engine yields true under either setting. Active itself is only read here, so the option affects what is displayed and not which engine runs. A subclass that overrides ActiveChanged without calling the base still decides visibility for itself. The summary at the top says the event toggles visibility unconditionally, so it has to mention the exception.

A test should pin the four combinations of flag and Active for both render components, and resolve the component through a typed bool parameter of true to confirm that inactive engines are still hidden. It still has to be checked that an inactive ReelEngine draws a sensible resting picture when its components remain visible; the option relies on that, and only machines that opt in are exposed to it.

@@ -2,7 +2,8 @@
  * Sets up the reel engines of a multi-engine machine. ProcessEnvironment copies the per-engine
  * reel configs and icon enumerators into the environment, builds one ReelEngine per engine from
  * the index-matched environment collections, and publishes them as MultiReelEngines. Each engine's
- * ActiveChanged event toggles the visibility of its two render components, and the initial Active
+ * ActiveChanged event toggles the visibility of its two render components (inactive engines stay
+ * visible when hideInactiveEngines is false), and the initial Active
  * state comes from the response holder. The environment's icon models and both render object
  * collections must already hold an entry per engine.
  */
@@ -26,7 +27,15 @@
         protected GameComponent[] _iconsRenderObjects;
         protected ReadOnlyCollection<ReelEngine> ReelEngines { get; private set; }
 
-        public MultiEngineReelEngineComponent(bool fixFirstLineShift = false) : base(fixFirstLineShift) { }
+        private readonly bool _hideInactiveEngines;
+
+        // A registration that supplies a bool by type fills both parameters, so true has to remain
+        // the value that hides inactive engines.
+        public MultiEngineReelEngineComponent(bool fixFirstLineShift = false, bool hideInactiveEngines = true)
+            : base(fixFirstLineShift)
+        {
+            _hideInactiveEngines = hideInactiveEngines;
+        }
 
         public override void ProcessEnvironment()
         {
@@ -79,9 +88,11 @@
 
         protected virtual void ActiveChanged(int index)
         {
-            // Both render components are shown while the engine is active and hidden otherwise.
-            Utils.SetVisibility(_animRenderObjects[index], ReelEngines[index].Active);
-            Utils.SetVisibility(_iconsRenderObjects[index], ReelEngines[index].Active);
+            // Both render components are shown while the engine is active. Otherwise they are hidden,
+            // unless the machine keeps its inactive engines on screen.
+            var isVisible = !_hideInactiveEngines || ReelEngines[index].Active;
+            Utils.SetVisibility(_animRenderObjects[index], isVisible);
+            Utils.SetVisibility(_iconsRenderObjects[index], isVisible);
         }
 
         protected virtual ReelEngine CreateReelEngine(int index, MultiEngineMachineEnvironment environment)
